The minion upgrade panel decides whether the upgrade button can be pressed only at the moment it is opened. If the player gains enough resources or a hero level while it is on screen, the button stays disabled until the panel is opened again. The button should follow the player's profile while the panel is open, at an interval designers can adjust or turn off in the inspector.

Initialize fills the cost grid and the stats, and its last step for MINIONS is a call to SetButtonState with the upgrade, the hero unit and the minion it has just looked up. The button needs the auto_cost resources and a hero level above the minion's, and both can change while the player is looking at the panel. Because the check belongs to the opening of the panel, its answer is a snapshot. The program already works around this: a caller that wants to see the button turn enabled has to run Initialize a second time.

Running Initialize on a timer would be the shortest route, but it also rebuilds the cost grid and the stats, which is far more than the button needs. Reacting to a broadcast would be neater, yet I would have to confirm that some event covers every way resources and hero levels can change. Repeating only the SetButtonState step from Update is self-contained, and Unity stops calling Update once the panel's object is inactive, so a hidden panel does no work. I use real time for the interval, so a paused time scale does not freeze the check.

Each check must look up the hero, the upgrade and the minion again. Holding on to the objects from Initialize would be risky, since the profile data may well be replaced by a newer copy. I remember the hero id the panel was opened for, so the check keeps describing the hero on display even if the selection moves. That id also tells Update whether the panel has been filled at all: before the first Initialize it is null and nothing is checked. A panel initialized for another button type is skipped too.

Take a cost of 100 with the player holding 90 on opening, and the hero above the minion's level. If the amount reaches 120 after 0.4 seconds, today the button stays disabled for as long as the panel remains open. With the default interval of 1 second, the check that falls due about a second after opening enables it. Likewise, a hero and a minion both at level 5 open with the button disabled; when the hero becomes level 6 and the cost is covered, the next check enables it. The same works in reverse if resources drop below the cost.

An interval of zero or less keeps the state from opening, which preserves today's behaviour for anyone who wants it. The level text, the cost and the stats are not refreshed, which is probably fine because the minion's own level should change only through this panel. A test should pin that the button turns enabled without a second Initialize once the interval passes, that it turns disabled again when resources fall, and that an interval of 0 leaves it alone. It is also worth checking that assigning an unchanged enabled state does not disturb the button's pressed look.

@@ -29,9 +29,21 @@
 	public GridBundles grid_requeriments;
 	
 	/// <summary>
-	/// Set by Initialize and read by SetButtonState and OnClick, so Initialize must run first.
+	/// Set by Initialize and read by Update, SetButtonState and OnClick, so Initialize must run first.
 	/// </summary>
 	private AbilityButton.button_types button_type;
+
+	/// <summary>
+	/// Seconds between two checks of the upgrade button while the panel is open. Zero or less
+	/// keeps the button as Initialize left it.
+	/// </summary>
+	public float refresh_interval = 1f;
+
+	/// <summary>
+	/// Id of the hero the panel was filled for; null until Initialize has run for MINIONS.
+	/// </summary>
+	private string shown_hero;
+	private float next_refresh;
 	
 	
 	public void Initialize(AbilityButton.button_types button_type)
@@ -61,7 +73,30 @@
 		
 			ShowUnitStats.abilityTotemUnits(minion.Copy(), grid_stats, stat_prefab, 0);
 			SetButtonState(upgrade, unit, minion);
+
+			shown_hero = CurrentHero.id;
+			next_refresh = Time.realtimeSinceStartup + refresh_interval;
 		}
+	}
+	
+	/// <summary>
+	/// Sets the button state again every refresh_interval seconds, so resources or hero levels
+	/// gained while the panel is open count without opening it again.
+	/// </summary>
+	private void Update()
+	{
+		if(button_type != AbilityButton.button_types.MINIONS || shown_hero == null)
+			return;
+		if(refresh_interval <= 0f || Time.realtimeSinceStartup < next_refresh)
+			return;
+		
+		next_refresh = Time.realtimeSinceStartup + refresh_interval;
+		
+		// Looked up on every check, because the profile data may have been replaced since the last one.
+		var unit = Model.Unit.FindUnit(shown_hero, PlayerProfile.Instance.data, false);
+		var upgrade = Model.Unit.FindUpgrade(unit.name, PlayerProfile.Instance.data, Content.Parser);
+		var minion = Model.Unit.FindUnit(Content.Parser.totems[unit.name].minion, PlayerProfile.Instance.data, true);
+		SetButtonState(upgrade, unit, minion);
 	}
 	
 	/// <summary>
